DeviceChecklist encodes "hidden means not selected" in two places. Filter already unchecks every row it collapses, yet Selected checks each checkbox's visibility again. Filter also spells out the visible/collapsed choice twice, once for rows and once for the placeholder. The hiding rule should live in one place and the checklist should read more simply. Selected must return exactly the same ids, in the same order, as today.

Today Selected keeps a row only when its checkbox is checked and its Visibility is Visible. Filter, which is the only place visibility changes after construction, collapses each row the predicate rejects and sets its IsChecked to false in the same step. The constructor ends by calling Filter with a predicate that keeps everything, so no row starts out collapsed. The rows list is private, so nothing outside the class can check a collapsed box, and a collapsed CheckBox cannot be clicked. A collapsed row is therefore never checked, and the visibility test in Selected can never reject a row that the IsChecked test passes. It is a second copy of a rule that Filter already enforces. Filter has its own repetition as well: the same on ? Visible : Collapsed ternary appears once for each checkbox and once, inverted, for the placeholder.

I want to keep the rule where it has an effect, in Filter. Unchecking there is visible to users: the example comment says a row that is shown again stays unchecked, and the users page reads Selected right after filtering by district and settlement. Selected can then just read IsChecked. I will state the invariant next to both members so that nobody later adds a way to collapse a row without unchecking it. Dropping the unchecking from Filter and relying on the visibility test in Selected would change behaviour, because re-shown rows would come back checked. That option is out.

For the ternary, I will add a small private static helper that maps a bool to Visible or Collapsed. Filter will use it for each row with on and for the placeholder with !shown. The running shown flag stays as it is, because it already handles the empty case: with no rows it stays false and the placeholder is shown, which is what the constructor's comment relies on.

Take an example with rows 1, 2 and 3, all initially selected. The constructor checks all three and leaves them visible, so Selected gives [1, 2, 3] under both versions. After Filter keeps only 2, rows 1 and 3 are collapsed and unchecked. The old Selected rejects them twice over and the new one rejects them once, and both give [2]. If Filter then keeps everything, rows 1 and 3 reappear unchecked and both versions still give [2]. With no items at all, both give an empty list and the placeholder is visible. Result order follows rows in both versions, because the query walks the list in input order.

A test should check all three of these: unchecking on hide, rows staying unchecked after they are re-shown, and Selected matching the ids of the rows that are both checked and visible after a sequence of filters. The summary text on Selected stays accurate, since checked rows are still exactly the visible checked ones.

@@ -45,22 +45,26 @@
     }
 
     /// <summary>İşaretli ve görünür cihaz id'leri</summary>
-    public List<int> Selected => (from r in rows where r.cb.IsChecked == true && r.cb.Visibility == Visibility.Visible select r.it.Id).ToList();
+    /// <remarks>Filter unchecks every row it hides, so a checked row is always a visible one.</remarks>
+    public List<int> Selected => rows.Where(r => r.cb.IsChecked == true).Select(r => r.it.Id).ToList();
 
     /// <summary>Filtreyi uygular; gizlenen satırların işareti kaldırılır.</summary>
     public void Filter(Func<Item, bool> keep) {
         // Example: rows 1, 2 and 3 with only 2 kept. Rows 1 and 3 are collapsed and unchecked,
         // shown ends true, and the placeholder is hidden. If row 1 is shown again later, it stays
-        // unchecked.
+        // unchecked. Unchecking here is what lets Selected read IsChecked alone: a collapsed row
+        // is never checked.
         var shown = false;
         foreach (var (it, cb) in rows) {
             var on = keep(it);
-            cb.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
+            cb.Visibility = Vis(on);
             if (!on) cb.IsChecked = false;
             shown |= on;
         }
-        empty.Visibility = shown ? Visibility.Collapsed : Visibility.Visible;
+        empty.Visibility = Vis(!shown);
     }
+
+    private static Visibility Vis(bool on) => on ? Visibility.Visible : Visibility.Collapsed;
 
     /// <summary>Yuvarlak kutulu, kaydırılabilir liste.</summary>
     public Border View(double maxHeight = 260) => new() {
